When one inverted radio button is bound to fields of more than one register, a bit change from one register can flip it using another register's field layout. The change handler walks every related register entry and acts on any entry whose bits include the changed offset, without checking which register raised the change. So a change in one register can be read through a field that belongs to a different register, and the button ends up showing a state that neither field holds. Only the fields of the register that actually changed should decide the button's state.

Today registerBitChanged takes the list of RelatedRegister entries from Tag and loops over all of them. For each entry it checks whether e.offset is one of the entry's bits. If it is, it reads a field out of e.registerValue, starting at that entry's first bit and spanning its bit count, then sets Checked to whether that field is 0. The sender argument, which is the register whose bit changed, is never looked at. The list can hold entries for several registers, since every SubscribeControlToRegister call appends one. That makes the offset test alone ambiguous: bit 2 of one register and bit 2 of another are different bits.

Here is a concrete case. Subscribe the button to register A with bits {4} and to register B with bits {2, 3}. Register A then raises a change at offset 2 with registerValue 0x04. A's entry does not contain 2, so it is skipped. B's entry does contain 2, so the code reads a two-bit field at bit 2 out of A's value 0x04. If getBitValue extracts the field the way its name suggests, that gives 1, and the button is unchecked. Yet B did not change at all, and A's own field at bit 4 reads 0 in 0x04, which would have meant checked. With the fix, B's entry is skipped because it belongs to another register, A's entry still does not contain offset 2, and Checked stays as it was.

The fix is to skip every entry whose register is not the sender before doing the offset test. I compare with object.ReferenceEquals, because the entry holds a Register and sender is an object. I want identity, not whatever equality Register might define. The Register class probably raises OnBitChangedEvent with itself as sender, and a test should pin that down. If it raised with some other sender, every update through registerBitChanged would be dropped, so this is the one assumption the fix rests on.

I also considered matching on e.offset together with the register value alone, or keeping a separate list per register. The first cannot work, because the value carries no identity. The second would change what Tag holds, and Tag is what every other method here reads. Filtering inside the existing loop keeps the data layout and the subscription order as they are.

While I am in this method, I am moving the guarded assignment into one small private method that sets _isChanging, assigns base.Checked from the field value, and clears the flag again. registerBitChanged and UpdateAsPerRegisterValue both call it, so the rule "0 means checked, and register-driven assignments are not echoed" lives in one place. The behaviour of UpdateAsPerRegisterValue does not change. It still loops over every entry and every bit index, reads from the first bit over the whole bit count, and the last entry still decides. It does not know which register the byte came from, so it has nothing to filter on, and its tests with 0x00 and 0x10 keep their results.

The comments need updating too. The file header should say that a bit change is matched only against the entries of the register that raised it. The _isChanging field comment should point at the one method that now raises the flag, so a reader does not go looking for scattered assignments.

There are a few edge cases. A button with a single subscribed register behaves exactly as before, because every entry matches the sender. If the same register is subscribed twice with different fields, both entries match the sender and each one that contains the offset still writes Checked, so the later entry wins as it does today. ControlChanged is not touched: user clicks still report once per related entry with the inverted value.

A test should subscribe one button to two registers with overlapping bit positions. It should raise a bit change on the first register at an offset that only the second register's entry contains, and check that Checked does not move. A second case should raise a change on the second register at that offset and check that the button follows the second register's field.

@@ -1,7 +1,8 @@
 /*
  * Binds a radio button to register bit fields with inverted sense: the button is checked when the
  * field reads 0, and a checked button reports 0. SubscribeControlToRegister adds the register and
- * its bits to the list in Tag, which all other methods read. Register-driven updates set Checked
+ * its bits to the list in Tag, which all other methods read. A bit change from a register is
+ * matched only against the entries for that same register. Register-driven updates set Checked
  * inside the _isChanging guard, so ControlChanged stays quiet for them. Only changes made by the
  * user or by other code are reported, once per related register.
  */
@@ -17,8 +18,8 @@
     {
         private ControlChangedEventHandler controlChangedHandler;
         /// <summary>
-        /// True only while register-driven code sets Checked, so the CheckedChanged event that this
-        /// raises is not echoed back to subscribers.
+        /// True only while setCheckedFromField sets Checked for register-driven code, so the
+        /// CheckedChanged event that this raises is not echoed back to subscribers.
         /// </summary>
         private bool _isChanging;
         private IContainer components;
@@ -57,6 +58,12 @@
             List<RelatedRegister> list = (List<RelatedRegister>)this.Tag;
             foreach (RelatedRegister register in list)
             {
+                // Only the entries of the register that raised the change describe e.registerValue;
+                // another register's bits may share the offset but not the value.
+                if (!object.ReferenceEquals(register.register, sender))
+                {
+                    continue;
+                }
                 bool exists = false;
                 for (int i = 0; i < register.bitArray.Length; i++)
                 {
@@ -70,13 +77,22 @@
                 {
                     // Any nonzero field value unchecks the button, and 0 checks it.
                     int bitValue = EVMGenericUtils.getBitValue(e.registerValue, register.bitArray[0], register.bitArray.Length);
-                    // The flag is set and cleared around the assignment because setting Checked
-                    // raises CheckedChanged synchronously into ControlChanged.
-                    this._isChanging = true;
-                    base.Checked = bitValue == 0;
-                    this._isChanging = false;
+                    this.setCheckedFromField(bitValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the button when the field value is 0 and unchecks it otherwise, without reporting
+        /// the change through ControlChanged.
+        /// </summary>
+        private void setCheckedFromField(int bitValue)
+        {
+            // The flag is set and cleared around the assignment because setting Checked
+            // raises CheckedChanged synchronously into ControlChanged.
+            this._isChanging = true;
+            base.Checked = bitValue == 0;
+            this._isChanging = false;
         }
 
         private void setRelatedRegister(Register register, byte[] bits)
@@ -126,9 +142,7 @@
                 for (int i = 0; i < register.bitArray.Length; i++)
                 {
                     int bitValue = EVMGenericUtils.getBitValue(registerValue, register.bitArray[0], register.bitArray.Length);
-                    this._isChanging = true;
-                    base.Checked = bitValue == 0;
-                    this._isChanging = false;
+                    this.setCheckedFromField(bitValue);
                 }
             }
         }
